On the probe settings page, the rule list being edited accepts the same SNMP discovery rule any number of times. Importing a range file again, or typing in a rule that is already there, leaves identical rows that differ only in their hidden id, and they have to be deleted by hand. A rule with the same addresses and the same SNMP settings as one already listed should not appear twice. If the repeated rule comes with an alias, the listed rule should take that alias; otherwise it keeps its own. Rules that differ in any setting must still be added.

Both ways of putting a rule into the edited list end in a plain `originparas.Add`. The add handler fills a `DiscoverPara` from the form and appends it, and the import handler does the same for every `DiscoverListPara` taken from the session. Neither looks at what the list already holds. Each new rule gets a fresh GUID as its `_id`, so two rules equal in every setting still count as different items, and nothing visible to the user says which one is redundant.

The import handler does remove the session list after use, so a second click on its own adds nothing. That does not help when the same file is uploaded again, or when a second file overlaps the first or the rules already loaded for the probe. Repeated lines inside one file get through as well. The duplicates then go into `ViewState["paras"]`, and from there they are probably saved to the probe like any other rule, where they would ask for the same addresses to be discovered twice with the same credentials.

I treat two rules as the same when `CoverageType`, `IPVersion`, `IPPara`, `SnmpVersion` and the entries of `SNMPConfig` all match. `_id` has to stay out because it is always new. The alias stays out too: it is a label, and imported rules have none, so counting it would let an import duplicate every rule that somebody has named. The credentials have to count, because scanning one subnet with two different community strings is a legitimate setup and must keep working.

The alias does need an answer when a match is found. Dropping the repeated rule outright would silently lose a name the user has just typed, so the listed rule takes the new alias when there is one. An import brings no `Name`, so a match there leaves the existing alias alone. I test with `IsNullOrWhiteSpace`, so an alias of only spaces does not wipe out a useful one. The listed rule keeps its `_id` and its position, which keeps anything keyed on that id valid.

As an example, suppose the list holds one V2 rule for subnet 10.0.0.0/24 with read community public, no write community and the alias Office. Importing an item with those same settings gives two rows today, the second without an alias. With the new check it gives one row, still called Office. Typing the same rule in by hand with the alias HQ gives two rows today, Office and HQ; afterwards there is one row, called HQ. If the typed read community is private instead, the `SNMPConfig` entries differ and both rules stay.

I put the comparison and the rename in one small helper that both handlers call, so they cannot drift apart on what counts as the same rule. Filtering the whole list with a distinct pass at save time would be an alternative, but the user would see duplicates in the grid that then vanish, and it could drop rules already stored for a probe without anyone touching them. Checking at the moment of entry touches only the incoming rule. In the import loop the list grows as it goes, so repeats within one file are caught by the same check.

The text comparison is exact. A range written with different spacing, or a subnet in another notation, counts as a different rule and is still added, which is the safer mistake. Whether the file import builds `IPPara` and `SNMPConfig` in just the form the add handler uses still has to be checked; if it does not, a typed rule and its imported twin would both remain, as they do now. If a loaded list already contains duplicates, only the first match is renamed and none are removed.

A test should pin down that importing the same items twice leaves the count unchanged, that a repeat inside one import collapses to one rule, and that an import keeps an existing alias. For typed rules it should check that a new alias replaces the old one while `_id` stays, that a blank alias does not, and that a change in just the community, the SNMP version or the address range still yields a second rule.

@@ -393,6 +393,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds a rule to the list unless one with the same addresses and SNMP settings is already
+        /// there. In that case the listed rule keeps its id and place, and takes the new alias when
+        /// one is given.
+        /// </summary>
+        private static void AddOrRenameRule(List<DiscoverPara> paras, DiscoverPara para)
+        {
+            // The id is always new and the alias is only a label, so neither is compared.
+            DiscoverPara sameRule = paras.FirstOrDefault(p => p.CoverageType == para.CoverageType &&
+                p.IPVersion == para.IPVersion &&
+                string.Equals(p.IPPara, para.IPPara) &&
+                p.SnmpVersion == para.SnmpVersion &&
+                p.SNMPConfig.SequenceEqual(para.SNMPConfig));
+
+            if (sameRule == null)
+            {
+                paras.Add(para);
+            }
+            else if (!string.IsNullOrWhiteSpace(para.Name))
+            {
+                sameRule.Name = para.Name;
+            }
+        }
+
         #endregion
 
         #region GridEvent
@@ -579,7 +603,8 @@
 
 
         /// <summary>
-        /// used for adding new para
+        /// used for adding new para; when the same rule is already listed, only its alias is
+        /// updated
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -629,8 +654,9 @@
 
             para.SnmpVersion = GetSNMPVersion();
             para.SNMPConfig = v3Para;
-            // The list is stored back in ViewState so the next postback and save see the new rule.
-            originparas.Add(para);
+            // The list is stored back in ViewState so the next postback and save see the new rule
+            // or the new alias.
+            AddOrRenameRule(originparas, para);
             ViewState["paras"] = originparas;
 
             GridDiscParas.DataSource = originparas;
@@ -646,10 +672,12 @@
         protected void LbtnImport_Click(object sender, EventArgs e)
         {
             // Imported items get new GUIDs but no Name, so their alias shows the placeholder text.
+            // An item that matches a listed rule, or an earlier item of the same file, is skipped
+            // and the listed rule keeps its alias.
             List<DiscoverPara> originparas = ViewState["paras"] as List<DiscoverPara> ?? new List<DiscoverPara>();
             foreach (DiscoverListPara item in CommonMethods.GetSession("SESSION_DISCOVERPARAS") as List<DiscoverListPara> ?? new List<DiscoverListPara>())
             {
-                originparas.Add(new DiscoverPara() { _id = Guid.NewGuid().ToString(), SnmpVersion = item.SnmpVersion, SNMPConfig = item.SNMPConfig,
+                AddOrRenameRule(originparas, new DiscoverPara() { _id = Guid.NewGuid().ToString(), SnmpVersion = item.SnmpVersion, SNMPConfig = item.SNMPConfig,
                     IPVersion = item.IPVersion, CoverageType = item.CoverageType, IPPara = item.IPPara });
             }
             // The session list is removed after use, so a second click adds nothing more.
